Images that come in an _On and an _Off version can only be read one at a time, so any code holding a bool has to spell out both names and choose between them. A swapped or mismatched pair still compiles and shows the wrong picture. Let callers ask for a pair's image by its on/off state. The existing image properties must keep working as they do.

Today each image is its own property: Button_Off returns Image("Button_Off") and Button_On returns Image("Button_On"). Nothing in these lines says that the two belong together. A window that holds a bool therefore has to make the choice itself, probably with a conditional expression at every place where a control is repainted. I have not checked how many such places there are. The weakness is that all these properties have the same type, Bitmap, so an expression that names Mute_On and then Input_Off, or that has its two arms the wrong way round, compiles cleanly and only shows up on screen.

I want the pairing written down once, next to the images. Each of the eight names with an _On and an _Off property, namely Button, Delay, EQ, Input, Limit, Mute, Synth and XOver, gets a method that takes the state and returns the matching property. I use the suffix _State because it follows the underscore naming already used here and stays clear of the property names themselves.

The tempting shortcut is a single method that takes a prefix and appends "_On" or "_Off" before calling Image. I decide against it. It would hand strings to callers, and a misspelt prefix would fail only at run time, since lookups are case-sensitive. It would also add a second place where resource names are put together, while the present rule is that a property's name and its string are kept identical. Going through the properties leaves that rule alone, and if someone renames Mute_On without updating its pair, the compiler complains.

As an example, take a bool that is true for the button. At present the caller must write both names and pick Button_On, which looks up "Button_On"; with the arms reversed it gets the "Button_Off" image and no warning. With the new method, Button_State(true) returns Button_On and Button_State(false) returns Button_Off. Only the selected property is read, so a call costs one lookup, the same as reading that property directly. That matters because the header says nothing is cached and every read calls GetObject again. Whatever the chosen property yields for a missing image, the method passes on untouched. The header describes only properties, so it needs a sentence about the new methods too.

A test should go through all eight methods with both true and false and compare the result with the property of the expected name, since the likeliest mistake in such a repetitive block is a copied line with one name left over. I would compare size and pixels and not object identity, because I have not confirmed whether two reads hand back the same Bitmap. The members are internal, so a separate test project probably needs access granted first. Existing callers need no change, as the properties keep their names and their lookups; they can move to the new methods whenever it suits.

@@ -2,7 +2,9 @@
  * Exposes the assembly's embedded images through a single ResourceManager, which is created on
  * first use. Each property looks its image up by name through Image. Nothing is cached here: every
  * read calls GetObject again. A property's string must match the resource's name exactly, because
- * ResourceManager lookups are case-sensitive by default.
+ * ResourceManager lookups are case-sensitive by default. The _State methods choose between the
+ * _On and _Off properties of one pair by a bool. They hold no resource names of their own, and
+ * each call looks up only the chosen image.
  */
 using System.Drawing;
 using System.Resources;
@@ -32,6 +34,33 @@
             // resource that is not a Bitmap makes the cast throw InvalidCastException.
             return (Bitmap)ResourceManager.GetObject(name);
         }
+
+        /// <summary>
+        /// Button_On when on, otherwise Button_Off. Like the other _State methods, it goes through
+        /// the properties, so the compiler checks both names of the pair.
+        /// </summary>
+        internal static Bitmap Button_State(bool on) { return on ? Button_On : Button_Off; }
+
+        /// <summary>Delay_On when on, otherwise Delay_Off.</summary>
+        internal static Bitmap Delay_State(bool on) { return on ? Delay_On : Delay_Off; }
+
+        /// <summary>EQ_On when on, otherwise EQ_Off.</summary>
+        internal static Bitmap EQ_State(bool on) { return on ? EQ_On : EQ_Off; }
+
+        /// <summary>Input_On when on, otherwise Input_Off.</summary>
+        internal static Bitmap Input_State(bool on) { return on ? Input_On : Input_Off; }
+
+        /// <summary>Limit_On when on, otherwise Limit_Off.</summary>
+        internal static Bitmap Limit_State(bool on) { return on ? Limit_On : Limit_Off; }
+
+        /// <summary>Mute_On when on, otherwise Mute_Off.</summary>
+        internal static Bitmap Mute_State(bool on) { return on ? Mute_On : Mute_Off; }
+
+        /// <summary>Synth_On when on, otherwise Synth_Off.</summary>
+        internal static Bitmap Synth_State(bool on) { return on ? Synth_On : Synth_Off; }
+
+        /// <summary>XOver_On when on, otherwise XOver_Off.</summary>
+        internal static Bitmap XOver_State(bool on) { return on ? XOver_On : XOver_Off; }
 
         /// <summary>
         /// The property name and its string are kept identical, so renaming one means renaming
